Editing an interval that is no longer in the list, or removing a key whose intervals all lie on one side of it, breaks with an uninformative null failure. Both should log an error identifying the interval or frame; the edit is then ignored, and the key removal still completes.

UpdateInterval looks the interval up by m_itemId and writes to the result straight away. List.Find returns null when nothing matches, so an edited copy whose id has left the list ends in a NullReferenceException that says nothing about which interval was meant. RefreshContiguousList has a related gap. firstKey and lastKey are each filled by an interval on one side of p_key, and the bridging call passes both on without checking that both were found.

Take p_key at 20 with intervals 10–20 and 20–30: firstKey is 10, lastKey is 30, and the bridge 10–30 is created, both now and afterwards. Take p_key at 10 with intervals 10–20 and 10–30 instead: both start at the key, so lastKey is set and firstKey stays null. Today the handler receives a pair with a null FirstKey, which probably throws once the frames are compared, and the removal that follows is then never reached. With the check in place, the log says that the intervals at frame 10 cannot be bridged because none of them ends at this key, and execution carries on to the key manager call and the loop that drops the old intervals.

I check at the bridging call rather than inside the handler, because only here is it known which key is being removed, and the handler also serves pairs from the key manager. Returning early from RefreshContiguousList would be wrong, since the user still asked for the key to go. In UpdateInterval an early return is right: there is nothing to write to, and no redraw is needed when nothing changed. Debug.LogError with the id keeps the failure noticeable without interrupting the caller.

A test should pin down the one-sided case in both directions, expecting the touching intervals to be gone and no bridge added, and an update with an unknown id that leaves the list as it was. The existing two-sided removal, which expects a single bridge, should keep passing. How two intervals come to share a start key depends on the key manager, so I still have to check how often that arises in practice.

@@ -198,6 +198,12 @@
       // Matched by m_itemId, so p_interval can be a separate edited copy. The colour also goes
       // into the interval's material so the drawn mesh shows it.
       LSInterval interval = Intervals.Find(p_i => p_i.m_itemId == p_interval.m_itemId);
+      if (interval == null)
+      {
+        Debug.LogError("Cannot update interval " + p_interval.m_itemId + ": it is not in the interval list");
+        return;
+      }
+
       interval.m_label.Value = p_interval.m_label.Value;
       interval.m_material.Value.color = p_interval.m_color.Value;
       interval.m_color.Value = p_interval.m_color.Value;
@@ -256,7 +262,8 @@
           LSKey lastKey = null;
           // The interval starting at p_key supplies the outer end key, and the one ending there
           // supplies the outer start key. For example, intervals 10–20 and 20–30 with p_key at 20
-          // give firstKey 10 and lastKey 30.
+          // give firstKey 10 and lastKey 30. When all intervals lie on one side of p_key, one of
+          // the two stays null.
           foreach (LSInterval interval in intervals)
           {
             if (p_key == interval.KeyStart)
@@ -273,7 +280,16 @@
           // Calls this class's own handler, so the bridging interval 10–30 is added before the
           // loop below. It does not reference p_key, so the loop keeps it while dropping 10–20 and
           // 20–30.
-          OnKeyPairCreated(new KeyPair() { FirstKey = firstKey, LastKey = lastKey });
+          if (firstKey != null && lastKey != null)
+          {
+            OnKeyPairCreated(new KeyPair() { FirstKey = firstKey, LastKey = lastKey });
+          }
+          else
+          {
+            // Without both outer keys there is no gap to bridge; the removal below still runs.
+            string missing = firstKey == null ? "ends" : "starts";
+            Debug.LogError("Cannot bridge the intervals at frame " + p_key.Frame + ": none of them " + missing + " at this key");
+          }
         }
 
         m_keyManager.RefreshList(p_key);
